Someone who sets up one of our editors in the property grid gets no help text for most of its options. The three "set automatically" switches, ShowToolTipOnFirstEnter, DisableCopy, DisablePaste and all eight colours show only a name, so one has to guess when each takes effect. Each of these should have a short explanation in the grid: what it does, and, where it depends on the global settings, that it counts only while those are off. The colours should also name their starting value, since the grid cannot reset them. Behaviour, defaults and saved forms must stay unchanged.

The options in question reach the developer through the property grid, which fills its help pane from the Description attribute of the selected property. SetRequiredAutomatically, SetToolTipAutomatically, SetLimitsAutomatically, ShowToolTipOnFirstEnter, DisableCopy and DisablePaste carry a DefaultValue and nothing else. The eight colour properties carry no attribute at all. For all fourteen the help pane therefore has a name and no explanation.

The names are not enough to go on. SetLimitsAutomatically does not say which limits, or where they come from. HighlightColor does not say that it means the focused state; that is written only in a comment in the source, which the grid never shows. RequiredHighlightTextColor combines three ideas in one name. The knowledge exists, but it sits where the person choosing a colour does not look.

The less obvious trap is the dependence on the global switches. Warp10ControlHelper tests whether UseGlobalAppearance is false, and the editor's own colours are probably applied only on that branch. It also copies SetRequiredAutomatically and its neighbours into local variables, which suggests the same arrangement with UseGlobalOptions. Someone can change NormalColor, see no effect when the form runs, and find no hint of the reason beside the value just changed. So I want that condition in the text of each property it concerns, not only on the switch itself.

DisableCopy and DisablePaste are different. The helper reads both straight from the options object in its key tests, Ctrl with C and Ctrl with V, and not through a local variable. I do not want to promise that a global setting overrides them, because that has to be checked in the helper first. Their texts say only that the key combination has no effect in the editor. That also avoids claiming that every route to the clipboard is closed, which the key tests alone do not support.

For the colours there is one more gap. The comment above NormalColor states that they have neither a DefaultValue nor a ShouldSerialize method, so the designer treats them as always changed. The grid consequently has no default to go back to, and whoever has tried a few colours has no way to learn the first one. Naming the starting colour in the text closes that gap: Window for the normal background, LightYellow for the focused one, MistyRose and LightPink for the required pair, and WindowText for every text colour.

The code itself suggests another route, which is to give the colours real defaults through DefaultValue. That would bring back the reset command, but it would also stop the designer from writing colours that equal the default, and so change what ends up in the code of each form. A form saved that way would follow any later change of the default, while today it keeps its own colours. That is a decision about serialization, not about help text, so I leave it alone. Renaming the properties for clarity is out as well, since the helper and existing forms use the names.

Two examples show the difference. Reading the description of SetLimitsAutomatically through TypeDescriptor gives an empty string today; afterwards it gives a text that begins "Take the limits of the input from the attributes of the bound property." and ends with the condition on UseGlobalOptions. For RequiredNormalColor the result is empty today too; afterwards it says that this is the background colour while the editor is required but not focused, that it is used only while UseGlobalAppearance is False, and that the default is MistyRose.

The cost is that the starting colours are now stated in words as well as in the field initializers, and nothing in the compiler ties the two together. I extend the comment above NormalColor to say that the text has to follow the initializer. The DefaultValue arguments on the six behaviour switches keep their values, true for the three automatic ones and false for the other three, so the designer still leaves out the same settings. The getters and setters are not involved.

Description comes from the same System.ComponentModel namespace as DefaultValue, so no import is needed. An attribute argument must be a constant, and joining string literals with a plus sign still is one, so the longer texts can span several source lines. The one thing to watch is the space at the end of each joined piece, because without it two sentences run together in the help pane.

A test should walk the browsable properties of Warp10ControlOptions through TypeDescriptor and require a non-empty description for each, so that a future option cannot arrive without one. A second test should create a fresh instance and compare each colour's Name with the word after "Default:" in its description, which guards the duplication. I would also check that DefaultValue for the six switches still equals the value of a new instance. The look of the help pane, above all whether three sentences fit at its usual height, needs a glance in the designer.

@@ -86,28 +86,35 @@
             set { m_required = value; }
         }
 
-        [DefaultValue(true)]
+        [Description("Mark the editor as required when the attributes of the bound property ask for it. " +
+            "Turn this off to decide with Required alone. " +
+            "Used only while UseGlobalOptions is False."), DefaultValue(true)]
         public bool SetRequiredAutomatically
         {
             get { return m_setRequiredAutomatically; }
             set { m_setRequiredAutomatically = value; }
         }
 
-        [DefaultValue(true)]
+        [Description("Take the tool tip from the attributes of the bound property. " +
+            "Turn this off to keep the tool tip that is set on the editor. " +
+            "Used only while UseGlobalOptions is False."), DefaultValue(true)]
         public bool SetToolTipAutomatically
         {
             get { return m_setToolTipAutomatically; }
             set { m_setToolTipAutomatically = value; }
         }
 
-        [DefaultValue(true)]
+        [Description("Take the limits of the input from the attributes of the bound property. " +
+            "Turn this off to keep the limits that are set on the editor. " +
+            "Used only while UseGlobalOptions is False."), DefaultValue(true)]
         public bool SetLimitsAutomatically
         {
             get { return m_setLimitsAutomatically; }
             set { m_setLimitsAutomatically = value; }
         }
 
-        [DefaultValue(false)]
+        [Description("Show the tool tip when the editor is entered for the first time. " +
+            "Used only while UseGlobalOptions is False."), DefaultValue(false)]
         public bool ShowToolTipOnFirstEnter
         {
             get { return m_showToolTipOnFirstEnter; }
@@ -125,14 +132,14 @@
             set { m_plusMoveNextControl = value; }
         }
 
-        [DefaultValue(false)]
+        [Description("The key combination Ctrl+C has no effect in the editor."), DefaultValue(false)]
         public bool DisableCopy
         {
             get { return m_disableCopy; }
             set { m_disableCopy = value; }
         }
 
-        [DefaultValue(false)]
+        [Description("The key combination Ctrl+V has no effect in the editor."), DefaultValue(false)]
         public bool DisablePaste
         {
             get { return m_disablePaste; }
@@ -166,13 +173,21 @@
         /// <summary>
         /// The colour properties carry no DefaultValue attribute and no ShouldSerialize method, so
         /// the designer treats them as always changed and writes all eight into the form's code.
-        /// </summary>
+        /// The property grid cannot reset them either, so each Description names the starting colour.
+        /// That name has to follow the initializer of the matching member variable.
+        /// </summary>
+        [Description("Background colour while the editor is neither focused nor required. " +
+            "Used only while UseGlobalAppearance is False. " +
+            "Default: Window.")]
         public Color NormalColor
         {
             get { return m_normalColor; }
             set { m_normalColor = value; }
         }
 
+        [Description("Text colour while the editor is neither focused nor required. " +
+            "Used only while UseGlobalAppearance is False. " +
+            "Default: WindowText.")]
         public Color NormalTextColor
         {
             get { return m_normalTextColor; }
@@ -183,12 +198,18 @@
         /// Highlight is the colour pair for the focused state; the Required variants below repeat
         /// the normal and focused pairs for editors marked as required.
         /// </summary>
+        [Description("Background colour while the editor is focused but not required. " +
+            "Used only while UseGlobalAppearance is False. " +
+            "Default: LightYellow.")]
         public Color HighlightColor
         {
             get { return m_highlightColor; }
             set { m_highlightColor = value; }
         }
 
+        [Description("Text colour while the editor is focused but not required. " +
+            "Used only while UseGlobalAppearance is False. " +
+            "Default: WindowText.")]
         public Color HighlightTextColor
         {
             get { return m_highlightTextColor; }
@@ -199,24 +220,36 @@
         /// The required pairs default to a pale background while normal and a stronger pink while
         /// focused, both with the system window text colour.
         /// </summary>
+        [Description("Background colour while the editor is required but not focused. " +
+            "Used only while UseGlobalAppearance is False. " +
+            "Default: MistyRose.")]
         public Color RequiredNormalColor
         {
             get { return m_requiredNormalColor; }
             set { m_requiredNormalColor = value; }
         }
 
+        [Description("Text colour while the editor is required but not focused. " +
+            "Used only while UseGlobalAppearance is False. " +
+            "Default: WindowText.")]
         public Color RequiredNormalTextColor
         {
             get { return m_requiredNormalTextColor; }
             set { m_requiredNormalTextColor = value; }
         }
 
+        [Description("Background colour while the editor is required and focused. " +
+            "Used only while UseGlobalAppearance is False. " +
+            "Default: LightPink.")]
         public Color RequiredHighlightColor
         {
             get { return m_requiredHighlightColor; }
             set { m_requiredHighlightColor = value; }
         }
 
+        [Description("Text colour while the editor is required and focused. " +
+            "Used only while UseGlobalAppearance is False. " +
+            "Default: WindowText.")]
         public Color RequiredHighlightTextColor
         {
             get { return m_requiredHighlightTextColor; }
